Each host row in an instance group shows its endpoint as "10.0.0.5 : 8080", with a space on each side of the colon. Copying it from the selectable text gives a string that can't be pasted back as an address. IPv6 hosts read ambiguously, e.g. "fe80::1 : 8080". A host without a port leaves a dangling " : ".

The row should show a normal endpoint:
- "10.0.0.5:8080" for an IPv4 host.
- "[fe80::1]:8080" for an IPv6 host, with brackets.
- Just the address when there is no port.

The label column, fonts and theme colours should stay the same.

Today BuildHostRow fills the value column with a SelectableTextBlock whose Inlines are five pieces: a Run bound to HostIp, a literal space, a Run holding ":", another space, and a Run bound to HostPort. The comment above that collection says this outright: port 8080 shows as "host : 8080". The text is rendered exactly as written, so there is no formatting step between the bound values and what the user sees.

Because the value block is selectable, people will copy it. That is the main weakness. For "10.0.0.5" and port 8080 the selection yields "10.0.0.5 : 8080", which no client accepts as an address.

IPv6 is worse. For "fe80::1" the row reads "fe80::1 : 8080", and the only thing separating the port from the address's own colons is whitespace. The usual form for an IPv6 endpoint is "[fe80::1]:8080".

When HostPort is null or empty, the last Run renders nothing. The row then ends in "10.0.0.5 : ", a separator with nothing after it.

None of this can be solved by adjusting the inline literals. Dropping the spaces fixes the first case but not the other two. Deciding whether to bracket the address or omit the colon needs both values at once, and the inline Runs are bound independently, with no place to make that decision.

A converter on one of the Runs would still only see one value. So I want a single text computed from both bound properties. I'll bind TextBlock.TextProperty on the value block to a MultiBinding over "HostIp" and "HostPort", with a converter that does the formatting. This keeps the per-item binding pattern the file already relies on. BuildInstanceGroup's template ignores its arguments and the row's bindings resolve against each generated item's data context, so a MultiBinding resolves against that context the same way the Runs did.

I'll build the converter once as a static FuncMultiValueConverter<object?, string>. It is stateless and every generated row can share it. It reads the first two values and hands them to a small FormatEndpoint helper.

The helper normalises each value to text through a ToText switch:
- Strings are trimmed.
- IFormattable values, such as an integer port, are formatted with the invariant culture so a port never picks up a group separator.
- Null and AvaloniaProperty.UnsetValue become empty; a multi-binding can deliver UnsetValue before the data context arrives.
- Anything else falls back to ToString.

The fallback to ToString matters because HostPort's declared type lives in the view model, which I'd still have to check. The old Run binding converted whatever it got to a string, and I don't want some type to go blank where it used to show.

The bracket rule is deliberately simple: if the address contains a colon and doesn't already start with "[", wrap it. Only IPv6 literals contain colons among the values a host IP field would hold. The leading-bracket check avoids doubling brackets if the data already supplies them.

When the port text is empty, the helper returns just the address. Otherwise it returns address, colon and port with no spaces.

Worked through with values:
- HostIp "10.0.0.5", HostPort 8080: old "10.0.0.5 : 8080", new "10.0.0.5:8080".
- HostIp "fe80::1", HostPort 8080: old "fe80::1 : 8080", new "[fe80::1]:8080".
- HostIp "10.0.0.5", HostPort null: old "10.0.0.5 : ", new "10.0.0.5".
- Empty IP with a port: new ":8080", which at least keeps the port visible, as the old row did.

Supporting changes:
- The converter types come from Avalonia.Data.Converters, so that import is needed.
- The helper uses IFormattable and CultureInfo, so System and System.Globalization go in too.
- The comment above the old inline collection becomes false, so it is replaced with one describing the new shape.

The inline Run machinery goes away for the value, but the file's top comment still holds: each row binds to its item's HostIp and HostPort. The label, the 80-pixel column, the font size and the PrimaryTextBrush resource binding on the value are all left as they are. BuildInstanceGroup's signature is unchanged, so the expander that plugs it in as a template keeps working.

A test should pin down the four cases below through FormatEndpoint:
- the IPv4 endpoint;
- the bracketed IPv6 endpoint;
- an already-bracketed address not gaining a second pair;
- a missing port producing the bare address.

It should also cover an integer port formatting without culture-specific separators, and an UnsetValue input yielding an empty part rather than "(unset)".

@@ -4,17 +4,40 @@
  * plugs BuildHostRow in as the item template, so a new row is made for each item and binds to that
  * item's HostIp and HostPort. Colours are taken from theme resources by key.
  */
+using System;
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Documents;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Media;
 
 namespace CaldaDex.Views.Controls;
 
 public partial class InstanceListControl : UserControl
 {
+    // Shared by every host row: the converter is stateless and receives HostIp and HostPort in
+    // that order from the row's multi-binding.
+    private static readonly IMultiValueConverter EndpointConverter =
+        new FuncMultiValueConverter<object?, string>(values =>
+        {
+            object? hostIp = null;
+            object? hostPort = null;
+            var index = 0;
+            foreach (var item in values)
+            {
+                if (index == 0)
+                    hostIp = item;
+                else if (index == 1)
+                    hostPort = item;
+                index++;
+            }
+
+            return FormatEndpoint(hostIp, hostPort);
+        });
+
     private static Control BuildInstanceGroup()
     {
         var panel = new StackPanel { Margin = new Thickness(0, 5, 0, 0) };
@@ -60,23 +83,39 @@
         value.FontSize = 11;
         value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("PrimaryTextBrush"));
 
-        var hostIp = new Run();
-        hostIp.Bind(Run.TextProperty, new Binding("HostIp"));
-
-        var hostPort = new Run();
-        hostPort.Bind(Run.TextProperty, new Binding("HostPort"));
-
-        // The runs render with a space on each side of the colon, so port 8080 shows as "host :
-        // 8080".
-        value.Inlines = new InlineCollection
+        // Both values feed one converter so the text is a usable endpoint: port 8080 shows as
+        // "host:8080", an IPv6 address is bracketed, and a missing port leaves the address alone.
+        value.Bind(TextBlock.TextProperty, new MultiBinding
         {
-            hostIp,
-            " ",
-            new Run(":"),
-            " ",
-            hostPort
-        };
+            Bindings = { new Binding("HostIp"), new Binding("HostPort") },
+            Converter = EndpointConverter
+        });
 
         return grid;
     }
+
+    private static string FormatEndpoint(object? hostIp, object? hostPort)
+    {
+        var ip = ToText(hostIp);
+        var port = ToText(hostPort);
+
+        // A bare IPv6 address already contains colons, so it is bracketed to keep the port
+        // separator unambiguous.
+        if (ip.Contains(':') && !ip.StartsWith('['))
+            ip = "[" + ip + "]";
+
+        if (port.Length == 0)
+            return ip;
+
+        return ip + ":" + port;
+    }
+
+    private static string ToText(object? value) => value switch
+    {
+        null => string.Empty,
+        string text => text.Trim(),
+        IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+        _ when value == AvaloniaProperty.UnsetValue => string.Empty,
+        _ => value.ToString() ?? string.Empty
+    };
 }
